The Panoramio preview shows an empty picture area when a photo cannot be downloaded even though a network is available, for example when the server answers with an error. It should show the same local fallback image it already uses offline. A photo shown after that fallback must also be scaled as the layout intends rather than at its natural size.

Today `ShowInfo` picks the image source in one of two ways. If `GetIsNetworkAvailable()` reports a network, it builds a `BitmapImage` from the photo address, with "thumbnail" replaced by "medium", and assigns it directly. Otherwise it assigns the local `no_internet.png` and sets `Stretch` to `None`. The network check only says that some interface is up. It does not say the photo will arrive. When the download fails, `BitmapImage` raises `ImageFailed`, nobody listens, and the user sees a blank preview next to a name and a distance.

There is a second, related weakness. `Stretch.None` is set in the offline branch but never undone. The map pages keep one preview control and call `ShowInfo` on it again for every selected waypoint. So after one offline call, every later photo is drawn unscaled instead of in the stretch mode the XAML gives the image. Once a failed download also falls back to the local image, this will happen more often, so both issues need fixing together.

My plan is to move the fallback into one private helper that sets the local image and `Stretch.None`, and to call it from the offline branch. I also want the constructor to remember the image's stretch mode right after `InitializeComponent`, and to restore it whenever a real photo is assigned. I could instead hard-code a value such as `Uniform`, but the layout already defines the mode, and copying it here would let the two drift apart. For the online branch, I will subscribe a handler to `ImageFailed` on the new `BitmapImage` before assigning it. I will leave the `Uri` constructor as it is. A malformed address still throws, as the existing comment says, because turning that exception into a fallback is a different change that callers might notice.

The tricky case is timing. Downloads finish asynchronously, so a user can select waypoint A, then waypoint B, and A's download can fail after B's photo is already on screen. The handler must therefore act only when the failing bitmap is still the image's current `Source`, compared by reference. `ImageFailed` is raised on the UI thread, so no dispatcher hop is needed. Each `ShowInfo` call creates a fresh bitmap, so the handler never has to be removed. An old bitmap that fails later simply matches nothing. A test should pin down three things: a failing photo ends up with the fallback source and `Stretch.None`; a later successful photo gets the remembered stretch back; and a stale failure leaves the newer photo alone.

Two examples. First, with the network up and a photo address that returns an error, the present code leaves `PictureDetailImage` holding a bitmap that never renders, so the area is empty. With the change, `ImageFailed` fires, the bitmap is still the current source, and the area shows `no_internet.png` at its own size. Second, take one call while offline followed by one while online with a valid photo. The present code draws the second photo with `Stretch.None`, left over from the first call. With the change, the second photo is drawn with whatever stretch mode the control started with.

@@ -18,6 +18,29 @@
         public PreviewPanoramio()
         {
             InitializeComponent();
+            // Remember the stretch mode the layout gives to photos, so it can be restored after the
+            // fallback image has been shown.
+            this.photoStretch = this.PictureDetailImage.Stretch;
+        }
+
+        private System.Windows.Media.Stretch photoStretch;
+
+        private void ShowFallbackImage()
+        {
+            this.PictureDetailImage.Source = new BitmapImage(new Uri("/MyTrax;component/Images/no_internet.png", UriKind.Relative));
+            // The local fallback image is drawn at its own size instead of being stretched to
+            // fill the image area.
+            this.PictureDetailImage.Stretch = System.Windows.Media.Stretch.None;
+        }
+
+        private void Photo_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // Only replace the photo that is still on display; a late failure of an earlier
+            // waypoint's photo must not hide the current one.
+            if (object.ReferenceEquals(this.PictureDetailImage.Source, sender))
+            {
+                ShowFallbackImage();
+            }
         }
 
         protected PanoramioWayPoint Waypoint
@@ -38,14 +61,16 @@
                 // Each occurrence of "thumbnail" in the photo address is replaced with "medium"
                 // before loading; the result must be an absolute URI, or the Uri constructor
                 // throws.
-                this.PictureDetailImage.Source = new BitmapImage(new Uri(this.Waypoint.PhotoFile.Replace("thumbnail", "medium"), UriKind.Absolute));
+                BitmapImage photo = new BitmapImage(new Uri(this.Waypoint.PhotoFile.Replace("thumbnail", "medium"), UriKind.Absolute));
+                // If the download fails, the fallback image is shown instead of an empty area.
+                photo.ImageFailed += Photo_ImageFailed;
+                this.PictureDetailImage.Source = photo;
+                // A previously shown fallback image may have switched stretching off.
+                this.PictureDetailImage.Stretch = this.photoStretch;
             }
             else 
             {
-                this.PictureDetailImage.Source = new BitmapImage(new Uri("/MyTrax;component/Images/no_internet.png", UriKind.Relative));
-                // The local fallback image is drawn at its own size instead of being stretched to
-                // fill the image area.
-                this.PictureDetailImage.Stretch = System.Windows.Media.Stretch.None;
+                ShowFallbackImage();
             }
 
             double distance = this.Waypoint.Distance(App.MapProjection.View.ObserverPosition, 0, true);
